The PDF export options page only works one way. Rows such as QR code, sidebar, legend, LOTO, items list, open issues, only-selected-items, slip sheet and case list show the configuration's values. When the user ticks or unticks one, nothing goes back into the configuration, so the export ignores the choice. Rows that depend on another row also never react. Unticking the items list, for example, leaves "only selected items" and the slip sheet on screen. Each toggle should update the configuration and the page should redraw straight away, without the first render overwriting the saved settings.

Today the view reads from the view model and never writes to it. `OnActivated` subscribes to `RefreshUiToggle` and calls `UpdateUi` on the UI thread. `UpdateUi` collapses every optional row and sets `EntryValue` for paper size and orientation. It then switches on the runtime type of `PdfExportConfig`. The case-list branch copies `GenerateCaseList` into `CaseListLayout.IsSelected`. The device-list branch copies eight flags into the matching rows' `IsSelected` and decides their visibility. Only three rows pass user actions back: paper size, orientation and annotations. They are bound to commands in `OnViewModelChanged`. The toggle rows have no return path at all.

That has two visible effects. First, a toggle the user changes only lives in the control, so the export probably still uses the old value of `GenerateQrCode`, `GenerateItemsList` and the rest. Second, the dependency that `UpdateDeviceListPdfExportOptions` encodes only holds at redraw time. `OnlySelectedItemsLayout` and `SlipSheetLayout` are shown or hidden from `config.GenerateItemsList`. The user unticking `ItemsListLayout` changes neither the config nor triggers a redraw, so both dependent rows stay visible.

Take a device-list configuration with `GenerateItemsList` true and `GenerateSlipSheet` false. The user unticks the items-list row. With the current lines, `ItemsListLayout.IsSelected` becomes false, `config.GenerateItemsList` stays true, and "only selected items" and the slip sheet stay visible. The next `RefreshUiToggle` flip would even tick the items list again. With the new lines, `config.GenerateItemsList` becomes false, `UpdateUi` runs, and `visibility` comes out as `Collapsed` for both dependent rows.

For the return path I observe each row's `IsSelected` with `this.WhenAnyValue(v => v.QrCodeLayout.IsSelected)` and friends. This uses the same ReactiveUI the file already uses. Those row fields are the same ones `BindCommand` reaches through `v => v.PaperSizeLayout`, and they are set once by `InitializeComponent`, so watching through them is safe. I still have to check that `IsSelected` on these layouts raises change notifications. It is probably a dependency property, which ReactiveUI can observe on WPF controls.

The obvious alternative is a command per toggle row, like the three existing `BindCommand` calls. That would need new commands on the view model for every flag, and each command would then have to flip a config property the view already holds. The config object is the thing the rows mirror. Writing straight into it keeps the view model untouched and matches the way `UpdateUi` already reads it directly. I assume the flag properties on both configuration types have setters, which is likely for an options object but still has to be confirmed.

The main hazard is feedback. `UpdateUi` itself assigns `IsSelected`, and any such assignment would look like a user toggle. That would write the same value back and, worse, call `UpdateUi` again. I add a `_isUpdatingUi` field. `UpdateUi` becomes a thin wrapper that sets it, calls the old body (now `RenderOptions`) and restores the previous value in a `finally`. The null check on `ViewModel` stays at the top of `RenderOptions`, where it was. Restoring the previous value rather than forcing false keeps the flag correct if a redraw is ever nested.

The second hazard is the first emission. `WhenAnyValue` emits the current value on subscribe. At activation, the rows hold whatever they had before the first redraw, probably their markup defaults. The `UpdateUi` subscription goes through `ObserveOn(RxApp.MainThreadScheduler)`, so it probably runs slightly later. Without care, the activation emission would copy those defaults over a saved configuration. Each write-back stream therefore starts with `Skip(1)`. Later programmatic changes are caught by the flag instead.

A single generic helper, `BindOption<TConfig>`, does the wiring. It takes the observable, a setter lambda and the disposables. It only writes when `ViewModel?.PdfExportConfig is TConfig`. This matters because the case-list row and the device-list rows coexist in the markup. A row belonging to the other configuration type must never write into the wrong object. The type test also covers a null view model. After writing, it calls `UpdateUi` so dependent rows follow immediately. The redraw sets the same values again with the flag raised, so it does not echo.

All subscriptions live in `OnActivated` and go into its `disposables`. They stop with the view, just like the `RefreshUiToggle` subscription. They read `ViewModel` at the moment of the toggle, so a view model swapped in by `OnViewModelChanged` is picked up without rebinding. Callers that build the view with an object initializer and assign `ViewModel = ViewModel.PdfSettingsViewModel` keep working unchanged. No public member is renamed, and `UpdateUi` keeps its name and meaning.

Edge cases. `LotoLayout` is collapsed when `ShowLoto` is false, so the user cannot reach it. Its binding is harmless. `AnnotationsLayout` is a command row and gets no `IsSelected` binding. Hidden dependent rows keep their `IsSelected` and the config keeps its flags, as the existing comment says. Turning the items list back on therefore restores the earlier "only selected items" and slip sheet choices. I extend that comment to say so. A configuration that matches neither type gets no writes, because every binding fails its type test.

Comments need care. The header comment describes the page as mirroring the configuration and names `UpdateUi` as the redraw path. It gains a sentence about user toggles being written back and triggering a redraw. The new field and helper get short comments explaining the flag and the `Skip(1)`, since both exist only to stop feedback and clobbering.

A second example, for the case-list page. `GenerateCaseList` is true and the user unticks the case-list row. Today the config stays true. With the new lines, the stream passes `Skip(1)` and the flag check, the config is a `PdfExportCaseListConfiguration`, `GenerateCaseList` becomes false, and the redraw shows the row unticked. If the same page somehow had a device-list configuration and a device row changed, the case-list binding would simply not fire, because only the case-list row's own stream drives it.

A test should pin down four things. Activating the view over a configuration whose flags differ from the row defaults leaves every flag unchanged. Toggling the items list off sets `GenerateItemsList` to false and collapses `OnlySelectedItemsLayout` and `SlipSheetLayout`. Toggling a device row while the config is a case-list configuration changes nothing. A redraw triggered by `RefreshUiToggle` never writes to the configuration.

@@ -1,9 +1,12 @@
 /*
- * Keeps a page of PDF export option rows in step with the view model's PDF export configuration.
+ * Keeps a page of PDF export option rows in step with the view model's PDF export configuration,
+ * in both directions.
  * Each change of RefreshUiToggle redraws the rows through UpdateUi. UpdateUi first hides every
  * optional row, then the configuration's runtime type decides which rows come back. A case-list
  * configuration shows only the case-list row. A device-list configuration shows the rest, each
- * gated by its own flags. The three layout commands are bound when the view model is assigned, not
+ * gated by its own flags. When the user toggles a row, its value is written back to the matching
+ * configuration property and the rows are redrawn, so dependent rows follow at once. The three
+ * layout commands are bound when the view model is assigned, not
  * when the view is activated.
  */
 using System;
@@ -21,6 +24,10 @@
 
 public partial class ExportPdfSettingsView : UserControlView<ExportPdfSettingsViewModel>, IComponentConnector
 {
+    // Set while UpdateUi pushes configuration values into the rows, so those programmatic changes
+    // are not mistaken for user toggles and written back.
+    private bool _isUpdatingUi;
+
     public ExportPdfSettingsView()
     {
         InitializeComponent();
@@ -37,6 +44,18 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ => UpdateUi())
             .DisposeWith(disposables);
+
+        // User toggles flow back into the configuration. Each row only writes while the
+        // configuration has the type that row belongs to.
+        BindOption<PdfExportCaseListConfiguration>(this.WhenAnyValue(v => v.CaseListLayout.IsSelected), (config, value) => config.GenerateCaseList = value, disposables);
+        BindOption<PdfExportDeviceListConfiguration>(this.WhenAnyValue(v => v.QrCodeLayout.IsSelected), (config, value) => config.GenerateQrCode = value, disposables);
+        BindOption<PdfExportDeviceListConfiguration>(this.WhenAnyValue(v => v.UseSidebarLayout.IsSelected), (config, value) => config.UseSidebar = value, disposables);
+        BindOption<PdfExportDeviceListConfiguration>(this.WhenAnyValue(v => v.LegendLayout.IsSelected), (config, value) => config.GenerateLegend = value, disposables);
+        BindOption<PdfExportDeviceListConfiguration>(this.WhenAnyValue(v => v.LotoLayout.IsSelected), (config, value) => config.GenerateLoto = value, disposables);
+        BindOption<PdfExportDeviceListConfiguration>(this.WhenAnyValue(v => v.ItemsListLayout.IsSelected), (config, value) => config.GenerateItemsList = value, disposables);
+        BindOption<PdfExportDeviceListConfiguration>(this.WhenAnyValue(v => v.OpenIssuesLayout.IsSelected), (config, value) => config.GenerateOpenIssues = value, disposables);
+        BindOption<PdfExportDeviceListConfiguration>(this.WhenAnyValue(v => v.OnlySelectedItemsLayout.IsSelected), (config, value) => config.OnlySelectedItems = value, disposables);
+        BindOption<PdfExportDeviceListConfiguration>(this.WhenAnyValue(v => v.SlipSheetLayout.IsSelected), (config, value) => config.GenerateSlipSheet = value, disposables);
     }
 
     protected override void OnViewModelChanged(CompositeDisposable disposables)
@@ -51,6 +70,20 @@
     }
 
     private void UpdateUi()
+    {
+        var wasUpdating = _isUpdatingUi;
+        _isUpdatingUi = true;
+        try
+        {
+            RenderOptions();
+        }
+        finally
+        {
+            _isUpdatingUi = wasUpdating;
+        }
+    }
+
+    private void RenderOptions()
     {
         if (ViewModel == null)
             return;
@@ -114,9 +147,32 @@
         OpenIssuesLayout.Visibility = Visibility.Visible;
 
         // "Only selected items" and the slip sheet depend on the items list. If GenerateItemsList
-        // is false, both rows collapse, though their IsSelected values were still set above.
+        // is false, both rows collapse, though their IsSelected values were still set above, so
+        // turning the items list back on shows the earlier choices again.
         var visibility = config.GenerateItemsList ? Visibility.Visible : Visibility.Collapsed;
         OnlySelectedItemsLayout.Visibility = visibility;
         SlipSheetLayout.Visibility = visibility;
     }
+
+    private void BindOption<TConfig>(IObservable<bool> isSelectedChanges, Action<TConfig, bool> apply, CompositeDisposable disposables)
+        where TConfig : class
+    {
+        // Skip(1) drops the value a row holds when the subscription starts. That is only the row's
+        // initial state, not a user choice, and writing it back would overwrite the configuration.
+        isSelectedChanges
+            .Skip(1)
+            .Where(_ => !_isUpdatingUi)
+            .Subscribe(value =>
+            {
+                if (ViewModel?.PdfExportConfig is not TConfig config)
+                    return;
+
+                apply(config, value);
+
+                // Redraw so rows that depend on this one, such as "only selected items" and the
+                // slip sheet under the items list, follow the new value at once.
+                UpdateUi();
+            })
+            .DisposeWith(disposables);
+    }
 }
